The "too many activations" window only hides its title, so its close button and Cmd‑W still work. Closing it that way skips both buttons and never hands control back to the login window. The window disappears and the login window stays wherever it was, possibly behind other windows and not key. The user is left with nothing in front and no obvious way back.

However this window closes, the login window should come forward as the key window. The "use a different account" path should still put focus on the email field, and both buttons should keep behaving as they do now.

Today the controller only does the return to the login window inside the two button handlers. The handler for `btnManageActivations` opens the vendor page, calls `MakeKeyAndOrderFront` on `_loginController.Window`, then calls `this.Close()`. The handler for `btnUseDifferentAccount` does the same, calls `_loginController.SetFocusOnEmail()` before closing, and opens no page. Nothing else in the controller reacts to the window going away.

The window setup in `AwakeFromNib` hides the title and makes the title bar transparent. The style mask gains `FullSizeContentView` but keeps the rest of its bits, so the standard close button is still there and the standard close shortcut still applies. Closing through either of those is a perfectly normal thing for a user to do with a dialog they don't want to deal with. It bypasses both lambdas, so the login window is never brought forward. That is the weakness: the hand-off back to login depends on which control the user happens to use.

Take a concrete case. The user sees this window, decides not to act, and clicks the red close button. Today the window closes and nothing else happens. If the login window was behind another application's window, it stays there and nothing in the app is key. After the change, the same click makes the login window key and orders it front. Email focus is not forced, since the user didn't ask to switch accounts. Now the other case: the user clicks `btnUseDifferentAccount`. Today the login window comes front, the email field gets focus, and this window closes. After the change the end state is the same: login window key and in front, email focused, this window closed. The first two steps now happen as part of the close itself rather than just before it.

So the return to login belongs to closing the window, not to the buttons. I'll observe `NSWindow.WillCloseNotification` for this controller's window through `NSNotificationCenter.DefaultCenter`. When it fires, one method brings the login window forward and, only if asked, focuses the email field. The buttons then only do their own part. One opens the page and the other records that email focus is wanted. Both close the window, and the close takes care of the rest. That leaves a single path for every way the window can close, and the two button handlers no longer each repeat the `MakeKeyAndOrderFront` call.

I also considered subscribing to the window's `WillClose` event instead of using the notification center. That event works by installing an internal delegate on the window. If the nib ever connects the window's delegate to something, the two setups collide. Xamarin.Mac is known to complain when event registration would overwrite an existing delegate. The notification observer leaves the delegate alone and takes no part in whatever the nib wires up, so it is the safer choice here. Overriding `Close` on the controller would not help either. The title-bar button and Cmd‑W close the window directly and never go through the controller's `Close`.

The "which path" information has to survive until the window actually closes. A plain boolean field works: the different-account handler sets it to true just before `this.Close()`. The close method reads it, calls `SetFocusOnEmail` when it is set, and clears it. The manage-activations handler leaves it false, which matches today: that button never focused the email field. The close button and Cmd‑W leave it false too, so those paths only bring the window forward.

The observer returns a token, which I keep in a field. The close method passes it to `RemoveObserver` the first time it runs and then nulls the field. Without that, the notification center would keep the closure, and through it the controller and the login controller, alive after the window is gone. Removing the observer inside its own callback is allowed by the notification center. Removing it on first close also ensures the hand-off runs once even if a second will-close notification arrives.

The ordering changes slightly for `btnManageActivations`. Today the login window is made key before `Close()`. Afterwards it is made key while the window is closing, because `Close()` on the controller closes the window and the window posts the will-close notification synchronously. From the user's point of view this is the same: the browser opens, the login window is in front in the app, this window is gone. For `btnUseDifferentAccount`, `SetFocusOnEmail` now runs after `MakeKeyAndOrderFront`, inside the close. That is the same order of the two calls as before.

Some edge cases. The observer is registered in `AwakeFromNib`, so it covers the window this controller loads. If a caller closed the window and later showed the same controller again, the observer would already be gone. That would need re-registration. As far as I know, the login controller builds a fresh instance each time it needs one, so that is probably not a real path, but it is worth keeping in mind. Hiding the window with `OrderOut` does not post the close notification. Nothing in this controller does that, and callers probably don't either. The reliance on `_loginController` being set is unchanged: only the one-argument constructor sets it. The field's comment has to be updated, because it is now dereferenced in the close method rather than in both button handlers.

Comments also need mending. The manage-activations comment currently says the handler brings the login window forward itself. The different-account comment says focus moves to the email field as part of the click. Both should say that the close does this. I'll also add a comment in `AwakeFromNib` explaining why the observer exists. Without it, a reader who sees only a hidden title might think the window has no other way to close.

For testing, the existing account test already clicks `btnUseDifferentAccount` and checks that the controller is no longer shown. That still holds, since the handler still closes the window. It should be extended to assert that the login window is key and that the email field has focus. A second case should close the window directly with `Window.PerformClose` or `Window.Close`, without touching either button. It should assert that the controller is no longer shown, that the login window is key, and that email focus was not forced. A third case worth pinning down is that closing twice, or closing and then releasing the controller, does not call into the login controller a second time.

Callers see no new API. The public constructor is the same, and so are the outlet names and the `Window` property. The one observable difference is the intended one: closing the window by any means now returns the user to the login window.

@@ -25,10 +25,21 @@
     public class TooManyActivationsWindowController : NSWindowController
     {
         /// <summary>
-        /// Both button handlers dereference this field. Only the one-argument constructor sets it,
+        /// The will-close handler dereferences this field. Only the one-argument constructor sets it,
         /// so this controller must be created through that constructor.
         /// </summary>
         LoginWindowController _loginController;
+
+        /// <summary>
+        /// Set by the "use a different account" button so that the login window's email field gets
+        /// focus once this window has closed. Other ways of closing leave it false.
+        /// </summary>
+        bool _focusEmailOnClose;
+
+        /// <summary>
+        /// Token for the window's will-close observer. It is removed the first time the window closes.
+        /// </summary>
+        NSObject _willCloseObserver;
 
         public TooManyActivationsWindowController(System.IntPtr handle) : base(handle)
         {
@@ -61,26 +72,50 @@
             Window.MovableByWindowBackground = true;
             Window.BackgroundColor = NSColor.White;
 
+            // Only the title is hidden, so the close button and Cmd-W still close this window
+            // without going through either button. Every way of closing returns to the login window.
+            _willCloseObserver = NSNotificationCenter.DefaultCenter.AddObserver(
+                NSWindow.WillCloseNotification, OnWindowWillClose, Window);
+
             this.btnManageActivations.StyleButton(NSColor.FromRgb(255, 255, 255), "HelveticaNeue", 14);
             this.btnUseDifferentAccount.StyleButton(NSColor.FromRgb(255, 255, 255), "HelveticaNeue", 14);
 
-            // This opens the page in the browser and also brings the login window forward, then
-            // closes this window.
+            // This opens the page in the browser, then closes this window. Closing brings the login
+            // window forward.
             this.btnManageActivations.Activated += (a, b) =>
             {
                 OpenHyperlink.Execute("https://www.vendor.example/Login.aspx");
-                this._loginController.Window.MakeKeyAndOrderFront(this);
                 this.Close();
             };
 
-            // This shows the same login window rather than a new one. Focus moves to its email
-            // field so that other credentials can be entered.
+            // This returns to the same login window rather than a new one. Once this window has
+            // closed, focus moves to its email field so that other credentials can be entered.
             this.btnUseDifferentAccount.Activated += (a, b) =>
             {
-                this._loginController.Window.MakeKeyAndOrderFront(this);
-                this._loginController.SetFocusOnEmail();
+                this._focusEmailOnClose = true;
                 this.Close();
             };
+        }
+
+        /// <summary>
+        /// Runs however this window closes, whether from a button, the close button or Cmd-W.
+        /// It brings the existing login window forward and focuses its email field only when
+        /// a different account was asked for.
+        /// </summary>
+        void OnWindowWillClose(NSNotification notification)
+        {
+            if (_willCloseObserver == null)
+                return;
+
+            NSNotificationCenter.DefaultCenter.RemoveObserver(_willCloseObserver);
+            _willCloseObserver = null;
+
+            this._loginController.Window.MakeKeyAndOrderFront(this);
+            if (this._focusEmailOnClose)
+            {
+                this._focusEmailOnClose = false;
+                this._loginController.SetFocusOnEmail();
+            }
         }
 
         /// <summary>
